Test dictations made by the workspace helper are always mono, so no test can check how recognition or adaptation treats a two-channel recording. Let a test choose the channel count, both for a bare WAV and for a dictation with saved properties. Mono stays the default and existing calls keep working. At any rate and length, the audio data should hold only whole samples, which short lengths at some rates break today.

Wav writes a fixed shape of audio. The format chunk gets the literal 1 for channels, a byte rate of samplesPerSec * 2 and a block align of 2, and the data length is built on the same two bytes per sample. Only the length and the sample rate can be chosen. Dictation passes just those two on, so a dictation with a saved state and author is mono as well. A test that wants stereo would have to write its own header, which is the work this helper is there to save.

Channels alone would be wrong if only the one header field changed. Byte rate, block align and data length all follow from it, and a file where they disagree would be read at the wrong length or rejected. So I derive a single blockAlign of channels * 2 and use it in all three places. I add the count as a last optional parameter with default 1 on both methods. A separate stereo method would repeat the header code, and Dictation would then need a way to pick between the two. Tests already call Wav with a path, 3000 and a sample rate, and Dictation with a path and state, and those calls compile unchanged.

The present length formula has a flaw that more channels make worse. It divides a byte count by 1000, so the result can stop inside a sample. At 11025 Hz and 30 ms it gives 661 bytes, which is 330 samples and a stray byte. Simply multiplying that formula by two channels gives 1323 bytes, which is not a multiple of the 4-byte frame. I count whole frames first and multiply by blockAlign afterwards: 330 frames, so 660 bytes in mono and 1320 in stereo. The mono file gets one byte shorter in such cases, and that is the only difference for a mono caller. Lengths in whole seconds, such as the default 1000 ms, come out the same.

For the ordinary case of 16000 Hz and 1000 ms, mono still gives 32000 data bytes, a RIFF size of 32036, a byte rate of 32000 and a block align of 2. With two channels the same call gives 64000 data bytes, a RIFF size of 64036, a byte rate of 64000 and a block align of 4. The duration is one second in both, because the byte rate grows with the data.

I leave the channel count unchecked, as the rate and the length are today; a zero would be a mistake in the test itself. A test should pin down the header fields and data length for one and two channels, plus the 11025 Hz, 30 ms case. Whether the dictation controller accepts a two-channel file when Dictation fetches its properties still has to be checked. It probably does, and if it does not, that is something a test can now show.

@@ -51,35 +51,44 @@
             return path;
         }
 
-        /// <summary>A 16-bit mono PCM WAV dictation of the given length in the folder (or a subfolder).</summary>
-        public string Wav(string relativePath, int milliseconds, int samplesPerSec = 16000)
+        /// <summary>
+        /// A 16-bit PCM WAV dictation of the given length in the folder (or a subfolder). It is
+        /// mono unless another channel count is given.
+        /// </summary>
+        public string Wav(string relativePath, int milliseconds, int samplesPerSec = 16000, int channels = 1)
         {
             string path = Path.Combine(Folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Payload bytes are samples per second × 2 bytes × milliseconds / 1000. For example,
-            // 16000 Hz and 1000 ms give 32000 bytes. Multiplying before dividing keeps fractions
-            // of a second.
-            int dataLength = samplesPerSec * 2 * milliseconds / 1000;
+            // A frame is one 2-byte sample for each channel. The length is counted in whole
+            // frames, so the data never ends inside one. For example, 16000 Hz and 1000 ms give
+            // 16000 frames, which are 32000 bytes in mono and 64000 in stereo. Multiplying before
+            // dividing keeps fractions of a second.
+            int blockAlign = channels * 2;
+            int frames = samplesPerSec * milliseconds / 1000;
+            int dataLength = frames * blockAlign;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size is 36 plus the data, covering everything after the size field.
-                // Then comes a 16-byte fmt chunk: format 1 (PCM), 1 channel, the sample rate, a
-                // byte rate of rate × 2, block align 2, 16 bits. The data chunk is zero-filled,
-                // which is silence.
+                // Then comes a 16-byte fmt chunk: format 1 (PCM), the channel count, the sample
+                // rate, a byte rate of rate × block align, the block align, 16 bits. The data
+                // chunk is zero-filled, which is silence.
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataLength);
-                w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(samplesPerSec); w.Write(samplesPerSec * 2); w.Write((short)2); w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels);
+                w.Write(samplesPerSec); w.Write(samplesPerSec * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataLength); w.Write(new byte[dataLength]);
             }
             return path;
         }
 
-        /// <summary>A dictation whose properties are saved with the given state (and author).</summary>
-        public IDictationProperty Dictation(string relativePath, enDictationState state, string author = "SMITH", int milliseconds = 1000, int samplesPerSec = 16000)
+        /// <summary>
+        /// A dictation whose properties are saved with the given state (and author). Its audio is
+        /// mono unless another channel count is given.
+        /// </summary>
+        public IDictationProperty Dictation(string relativePath, enDictationState state, string author = "SMITH", int milliseconds = 1000, int samplesPerSec = 16000, int channels = 1)
         {
             // Properties are fetched for the new audio, changed, saved, and then fetched again.
             // The returned object therefore reflects the saved file, not the in-memory edits.
-            string wav = Wav(relativePath, milliseconds, samplesPerSec);
+            string wav = Wav(relativePath, milliseconds, samplesPerSec, channels);
             IDictationProperty prop = Control.GetDictationProperty(wav);
             prop.State = state;
             prop.Author = author;
